The mock receive-path class accepts settings such as the gain index, interface gain, seed gain, ADC switch enable, LNA digital gain delay and active port, and then forgets them. The matching getters always report fixed values, so code that sets a value and reads it back cannot be exercised without a hand-written subclass.

Let whoever constructs the mock opt in to having these six settings remembered per channel and reported by their getters. A channel that was never set should still report today's fixed value, and mocks constructed as they are now must behave exactly as before.

The mock answers every simple setter with status 0 and drops the argument. Gain_Set ignores gainIndex, and Gain_Get assigns 0 whatever came before. The same split runs through InterfaceGain_Set and InterfaceGain_Get, the seed gain pair, AdcSwitchEnable, ExternalLna_DigitalGainDelay and ActivePortSwitch. The header comment says so outright: there are no fields, so calls share no state.

That is fine for code that only needs the calls to succeed. It fails for code that writes a setting and then checks it, or that reads the current gain and steps from it. Such code sees a mismatch on every channel, and the only way round it today is to subclass and override both halves of each pair. The cause is simply that a setter has nowhere to put its value.

I limit the feature to pairs where a getter returns, through an out parameter, the same kind of value its setter takes. There are six: gain index, interface gain, seed gain, ADC switch enable, LNA digital gain delay and active port. These are plain values that can be stored and handed back without knowing anything about the insides of a configuration type.

Configuration objects stay out. The inspect side of interface gain takes rxInterfaceGainConfig as a plain parameter, not out, so returning a retained object would mean copying it member by member into the caller's instance. That depends on the shape of each type and raises questions about aliasing. It is a different and larger job, and I would rather say clearly in the comments that only simple settings are remembered than do half of it.

The behaviour has to be opt-in. Something may well rely on Gain_Get yielding 0 after Gain_Set, since the comments promise exactly that. So the existing one-argument constructor keeps its signature and chains to a new two-argument one with retainSettings false. The new constructor passes the context to the FeatureSet base just as the old one does.

I considered a settable property instead of a constructor argument. It would work, but it brings in a question nobody needs: what a getter reports after the option is on, then off while another value is set, then on again. Either the stale value resurfaces or the switch has to clear things. Fixing the choice at construction with a readonly field avoids that, and a subclass can still choose through its own base call.

For storage I use one dictionary per setting, keyed by common_ChannelNumber_e. An array indexed by channel would require knowing the numeric values of that type and a bound on them, whereas a dictionary takes whatever value the caller passes. The consequence is that channels match exactly: a value set for one channel is visible only when the getter is asked for that same channel value. If some caller passes a combined channel value, it is treated as its own key and not spread over its parts.

Two small private generic helpers carry the logic, so that the six pairs cannot drift apart. Retain writes into the dictionary only when retainSettings is true. Recall looks the channel up and otherwise returns the fallback given by the getter. Recall does not need to test the flag, because without retention the dictionaries are never written and every lookup falls through to the fallback.

Take Gain_Set with index 5 on some channel, followed by Gain_Get on that channel. Under the present lines gainIndex comes back as 0. Under the new lines a mock built with the one-argument constructor still gives 0, because Retain does nothing and Recall returns its fallback. A mock built with retainSettings true gives 5, and a different channel that was never set still gives 0.

The interface gains are the case where the fallback matters, because their fixed answer is ADRV9001_RX_INTERFACE_GAIN_18_DB and not a zero value. Before any set on a channel, a retaining mock must still report that member, so each getter passes it explicitly as the fallback. Relying on default of the enum would change the first read. Interface gain and seed gain also keep separate dictionaries: setting the seed must not move what InterfaceGain_Get reports, and the reverse.

The LNA delay has a wrinkle. ExternalLna_DigitalGainDelay_Set takes a gainTableType, but its getter has no such parameter. With a delay of 40 set for one table type and then 60 for another on the same channel, there is one answer to give, and I let the last call win. Today both cases read back 0. Keying by table type as well would store something the getter has no means to ask for, so I note the behaviour in the comment instead. The small integer fallbacks need casts, (byte)0 and (ushort)0, since a bare 0 is an int and type inference for Recall would fail.

Concurrency deserves a thought, because a mock without state can be called from several threads with no trouble. A plain Dictionary does not tolerate concurrent writes. Since nothing is written unless retention is requested, existing use keeps its freedom, and the new constructor's comment says that calls on a retaining instance must not run concurrently. Locking would be more machinery than a mock of this sort calls for.

Several comments become false and have to move with the code. The header claims there are no fields and that only the gain-table pairs share any flow; the class summary says nothing is added beyond the methods and that every method is virtual. The notes on Gain_Set, Gain_Get, InterfaceGain_Get, AdcSwitchEnable_Get, the delay pair and ActivePortSwitch_Get all promise that the set value is ignored. Each of them now has to say which value is reported in which mode. The end-of-frame getter keeps its fixed answer, because no setter feeds it.

Tests should pin down both modes for all six pairs. With the one-argument constructor, a set followed by a get must still give the fixed value, for instance false after AdcSwitchEnable_Set with true. With retention, they should check the round trip, a second set replacing the first, a channel that was never set, the independence of interface gain and seed gain, and two instances not sharing values. The status must be 0 throughout. The virtual methods keep their signatures, so a subclass that overrides one getter still decides what that call returns.

@@ -1,29 +1,75 @@
 /*
- * Implements the Iadrv9001_rx receive-path calls with bodies that do no work: every method returns
- * status 0 and fills each out parameter with a fixed value. Most out values are zero, false or the
- * enum default, while the three interface-gain getters all report
- * ADRV9001_RX_INTERFACE_GAIN_18_DB. The only flow between members is in the two gain-table pairs,
- * where the shorter overload computes the array size from the array and forwards to the longer
- * one. There are no fields, so calls share no state and may come in any order; for example,
- * Gain_Set with index 5 followed by Gain_Get still yields 0.
+ * Implements the Iadrv9001_rx receive-path calls without any hardware behind them: every method
+ * returns status 0 and, by default, fills each out parameter with a fixed value. Most out values
+ * are zero, false or the enum default, while the three interface-gain getters all report
+ * ADRV9001_RX_INTERFACE_GAIN_18_DB. In the two gain-table pairs the shorter overload computes the
+ * array size from the array and forwards to the longer one. By default calls share no state and
+ * may come in any order; for example, Gain_Set with index 5 followed by Gain_Get still yields 0.
+ * An instance created with retainSettings true instead remembers six simple settings per channel
+ * (gain index, interface gain, seed gain, ADC switch enable, LNA digital gain delay and active
+ * port), so the same two calls yield 5. Configuration objects are never remembered.
  */
+using System.Collections.Generic;
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
 using DortaTor.Peitho;
 namespace DortaTor.EvalClient.Adrv9001
 {
 	#pragma warning disable CS3016
 	/// <summary>
-	/// Adds nothing to FeatureSet beyond these methods. Every method is virtual, so a subclass can
-	/// override single calls to return chosen values or a nonzero status while keeping the rest.
+	/// Adds nothing to FeatureSet beyond these methods and an optional memory of simple settings.
+	/// Every interface method is virtual, so a subclass can override single calls to return chosen
+	/// values or a nonzero status while keeping the rest.
 	/// </summary>
 	public class Mockadrv9001_rx : FeatureSet, Iadrv9001_rx
 	{
+		private readonly bool retainSettings;
+
+		// One table per remembered setting, keyed by the exact channel value given to the setter.
+		// All of them stay empty unless retainSettings is true.
+		private readonly Dictionary<common_ChannelNumber_e, byte> gainIndices = new Dictionary<common_ChannelNumber_e, byte>();
+		private readonly Dictionary<common_ChannelNumber_e, adrv9001_RxInterfaceGain_e> interfaceGains = new Dictionary<common_ChannelNumber_e, adrv9001_RxInterfaceGain_e>();
+		private readonly Dictionary<common_ChannelNumber_e, adrv9001_RxInterfaceGain_e> seedGains = new Dictionary<common_ChannelNumber_e, adrv9001_RxInterfaceGain_e>();
+		private readonly Dictionary<common_ChannelNumber_e, bool> adcSwitchEnables = new Dictionary<common_ChannelNumber_e, bool>();
+		private readonly Dictionary<common_ChannelNumber_e, ushort> lnaDigitalGainDelays = new Dictionary<common_ChannelNumber_e, ushort>();
+		private readonly Dictionary<common_ChannelNumber_e, adrv9001_RxRfInputSel_e> activePorts = new Dictionary<common_ChannelNumber_e, adrv9001_RxRfInputSel_e>();
+
+		/// <summary>
+		/// Creates a mock that remembers nothing, so every getter reports its fixed value.
+		/// </summary>
+		public Mockadrv9001_rx(ExecutionContextBase executionContext) : this(executionContext, false)
+		{
+		}
+
 		/// <summary>
 		/// Passes the context straight to the FeatureSet base; this class neither stores nor checks
-		/// it.
-		/// </summary>
-		public Mockadrv9001_rx(ExecutionContextBase executionContext) : base(executionContext)
-		{
+		/// it. With retainSettings true, the getters of the simple settings report the value last
+		/// set for the same channel, and their fixed value until one is set. Calls on such an
+		/// instance must not run concurrently.
+		/// </summary>
+		public Mockadrv9001_rx(ExecutionContextBase executionContext, bool retainSettings) : base(executionContext)
+		{
+			this.retainSettings = retainSettings;
+		}
+
+		/// <summary>
+		/// Records the value for the channel in place of any earlier one; does nothing unless this
+		/// instance retains settings.
+		/// </summary>
+		private void Retain<T>(Dictionary<common_ChannelNumber_e, T> settings, common_ChannelNumber_e channel, T value)
+		{
+			if (retainSettings)
+			{
+				settings[channel] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value recorded for the channel, or fixedValue when there is none.
+		/// </summary>
+		private T Recall<T>(Dictionary<common_ChannelNumber_e, T> settings, common_ChannelNumber_e channel, T fixedValue)
+		{
+			T value;
+			return settings.TryGetValue(channel, out value) ? value : fixedValue;
 		}
 
 		/// <summary>
@@ -69,19 +115,21 @@
 		}
 
 		/// <summary>
-		/// The requested index is discarded; nothing records it for Gain_Get.
+		/// The requested index is kept for Gain_Get only when settings are retained; otherwise it
+		/// is discarded. It is not checked against any range.
 		/// </summary>
 		[OriginalName("raldaren_adrv9001_Rx_Gain_Set")]
 		public virtual int Gain_Set([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.IN)]byte gainIndex)
 		{
+			Retain(gainIndices, channel, gainIndex);
 			return 0;
 		}
 
 		[OriginalName("raldaren_adrv9001_Rx_Gain_Get")]
 		public virtual int Gain_Get([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.OUT)]out byte gainIndex)
 		{
-			// Index 0 is reported for every channel, whatever Gain_Set last received.
-			gainIndex = 0;
+			// Index 0 is reported unless Gain_Set left a retained index for this channel.
+			gainIndex = Recall(gainIndices, channel, (byte)0);
 			return 0;
 		}
 
@@ -114,6 +162,7 @@
 		[OriginalName("raldaren_adrv9001_Rx_InterfaceGain_Set")]
 		public virtual int InterfaceGain_Set([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.IN)]adrv9001_RxInterfaceGain_e gain)
 		{
+			Retain(interfaceGains, channel, gain);
 			return 0;
 		}
 
@@ -132,23 +181,25 @@
 		[OriginalName("raldaren_adrv9001_Rx_InterfaceGain_Get")]
 		public virtual int InterfaceGain_Get([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.OUT)]out adrv9001_RxInterfaceGain_e gain)
 		{
-			// Unlike the zero defaults elsewhere, a named member is returned. The seed and
-			// end-of-frame getters use the same member, so all three agree no matter what
-			// InterfaceGain_Set or SeedGain_Set received.
-			gain = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_18_DB;
+			// Unlike the zero defaults elsewhere, the fixed value is a named member. The seed and
+			// end-of-frame getters use the same member, so all three agree unless settings are
+			// retained. Then this getter and the seed getter each follow their own setter, while
+			// the end-of-frame gain has no setter and stays fixed.
+			gain = Recall(interfaceGains, channel, adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_18_DB);
 			return 0;
 		}
 
 		[OriginalName("raldaren_adrv9001_Rx_InterfaceGain_SeedGain_Set")]
 		public virtual int InterfaceGain_SeedGain_Set([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.IN)]adrv9001_RxInterfaceGain_e seedGain)
 		{
+			Retain(seedGains, channel, seedGain);
 			return 0;
 		}
 
 		[OriginalName("raldaren_adrv9001_Rx_InterfaceGain_SeedGain_Get")]
 		public virtual int InterfaceGain_SeedGain_Get([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.OUT)]out adrv9001_RxInterfaceGain_e seedGain)
 		{
-			seedGain = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_18_DB;
+			seedGain = Recall(seedGains, channel, adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_18_DB);
 			return 0;
 		}
 
@@ -172,14 +223,16 @@
 		[OriginalName("raldaren_adrv9001_Rx_AdcSwitchEnable_Set")]
 		public virtual int AdcSwitchEnable_Set([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.IN)]bool enable)
 		{
+			Retain(adcSwitchEnables, channel, enable);
 			return 0;
 		}
 
 		[OriginalName("raldaren_adrv9001_Rx_AdcSwitchEnable_Get")]
 		public virtual int AdcSwitchEnable_Get([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.OUT)]out bool enable)
 		{
-			// Reports false even right after AdcSwitchEnable_Set(channel, true).
-			enable = false;
+			// Unless settings are retained, reports false even right after
+			// AdcSwitchEnable_Set(channel, true).
+			enable = Recall(adcSwitchEnables, channel, false);
 			return 0;
 		}
 
@@ -239,20 +292,23 @@
 		}
 
 		/// <summary>
-		/// The delay and table type are dropped, so the matching getter below still returns 0
-		/// after, for example, a delay of 40 is set here.
+		/// By default the delay is dropped, so the matching getter below still returns 0 after,
+		/// for example, a delay of 40 is set here; when settings are retained it returns 40. The
+		/// table type is always dropped, because the getter cannot ask for one: the last delay set
+		/// for a channel wins, whichever table type came with it.
 		/// </summary>
 		[OriginalName("raldaren_adrv9001_Rx_ExternalLna_DigitalGainDelay_Set")]
 		public virtual int ExternalLna_DigitalGainDelay_Set([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.IN)]ushort lnaDigitalGainDelay, [ParameterDirection(ParameterDirectionAttribute.Direction.IN)]adrv9001_RxGainTableType_e gainTableType)
 		{
+			Retain(lnaDigitalGainDelays, channel, lnaDigitalGainDelay);
 			return 0;
 		}
 
 		[OriginalName("raldaren_adrv9001_Rx_ExternalLna_DigitalGainDelay_Get")]
 		public virtual int ExternalLna_DigitalGainDelay_Get([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.OUT)]out ushort lnaDigitalGainDelay)
 		{
-			// Zero regardless of what ExternalLna_DigitalGainDelay_Set received.
-			lnaDigitalGainDelay = 0;
+			// Zero unless a delay has been retained for this channel.
+			lnaDigitalGainDelay = Recall(lnaDigitalGainDelays, channel, (ushort)0);
 			return 0;
 		}
 
@@ -287,16 +343,18 @@
 		[OriginalName("raldaren_adrv9001_Rx_ActivePortSwitch_Set")]
 		public virtual int ActivePortSwitch_Set([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.IN)]adrv9001_RxRfInputSel_e nextActivePort)
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Reports the enum's zero value, not the port last passed to ActivePortSwitch_Set.
+			Retain(activePorts, channel, nextActivePort);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reports the enum's zero value, or, when settings are retained, the port last passed to
+		/// ActivePortSwitch_Set for this channel.
 		/// </summary>
 		[OriginalName("raldaren_adrv9001_Rx_ActivePortSwitch_Get")]
 		public virtual int ActivePortSwitch_Get([ParameterDirection(ParameterDirectionAttribute.Direction.IN)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.OUT)]out adrv9001_RxRfInputSel_e nextActivePort)
 		{
-			nextActivePort = default(adrv9001_RxRfInputSel_e);
+			nextActivePort = Recall(activePorts, channel, default(adrv9001_RxRfInputSel_e));
 			return 0;
 		}
 
